The timeline page's model knows which task processor and which day are selected, but nothing about what lies on either side of them. Anyone following a problem from one day to the next, or comparing processors, has to pick each value afresh. The model should offer the previous and next task processor, in the order the names are listed, and the previous and next day, so the page can link straight to them. Where there is nothing to step to, or nothing valid is selected, it should say so rather than fail. Existing members must behave as they do today.

The model holds a selection in two parts: SelectedTaskProcessor, a plain string, and SelectedDate, a plain DateTime. Beside the string sits TaskProcessorNames, the ordered list the selection is presumably picked from. All of these are simple settable properties, and none of them says anything about position. A view that wants a link to the next processor or the day before would have to search the list and do the date arithmetic in markup, and get the awkward cases right there.

The class is the natural home for this, because it already has every input: the names, the selected name and the selected date. The alternative would be settable properties that the controller fills in, but then the neighbours could disagree with the selection whenever one was changed without the other. I prefer read-only properties computed on each read. They follow the selection automatically, and nobody who builds the model today has to set anything new.

For processors I need a clear answer when there is no neighbour. At the first name there is no previous one, at the last there is no next one, and the header comment says the constructor leaves the selection as an empty string, which normally is not among the names. In all of these cases I return null. I decide against wrapping from the last name to the first, since a link marked "next" that jumps back to the start would mislead someone working down the list. Null also matches what I want for dates, so a view can use one test for both.

Repeated names need some care. TaskProcessorNames is an IList of strings, so nothing in its type prevents the same name from appearing twice. Take alpha, beta, beta, gamma with beta selected. A plain index lookup finds position 1, and one step forward is position 2, which is beta again, so the link would lead to the page the user is already on and never reach gamma. Reducing the list to distinct names first gives alpha, beta, gamma, and the neighbours become alpha and gamma. The stored list itself is not touched, because the distinct names go into a new list.

Looking the selected name up gives -1 when it is missing, and that has to be caught before the offset is added. Otherwise an unknown selection plus one would be index 0, and the model would offer the first processor as the "next" of something that is not in the list. Once the index is known to be valid, ElementAtOrDefault covers both ends: index -1 for the step before the first name and an index equal to the count for the step after the last both yield null. The comparison is exact, including case.

Dates have a different trap. The header comment notes that SelectedDate stays at DateTime's default until it is set, and that default is the smallest value the type can hold. Subtracting a day from it throws ArgumentOutOfRangeException, and adding one gives 2 January of year 1, which is a meaningless link. So I treat that day as "no day selected" and return null in both directions. At the other end, the last representable day has no next day, so that case returns null too, while its previous day is still available.

I step from the date part rather than from the full value. If the selection is 1 March 2024 at 15:30, the model today can only hand out that value; with the change, the previous day is 29 February 2024 and the next is 2 March 2024, both at midnight. Dropping the time suits a link that names a day, and SelectedDate keeps whatever time it was given. I do not cap the next day at today: whether a future day is worth showing is a question for the page, and a cap would make the model depend on the clock.

The existing properties, the methods that build the partial models and the project name lookup all stay as they are, including its placeholder for an unknown project. The header comment should mention the neighbours, since it summarises what the class offers. The page's markup will probably need its own links before users notice anything; that is separate work, and it still has to be checked how its links pass the date along.

Tests should pin down a middle, first and last processor, a selection missing from the list, and the repeated-name example above. For dates, they should cover a month boundary with a time of day set, an untouched SelectedDate giving null both ways, and DateTime.MaxValue giving null for the next day but a value for the previous one. One more should change the selection on an existing model and read the neighbours again, since following the selection is the reason for computing them on read.

@@ -3,7 +3,8 @@
  * processor and date, normal and timed-out tasks, and a pop-out flag. The constructor gives all
  * five lists an empty value and the selection an empty string, while SelectedDate stays at
  * DateTime's default until set. The two Get methods hand these fields on to the select and
- * timeline partial models.
+ * timeline partial models. The processors and days on either side of the selection are worked
+ * out on each read, and are null where there is nothing to step to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         public IList<string> TaskProcessorNames { get; set; }
         public IList<TaskProcessor> TaskProcessors { get; set; }
         public string SelectedTaskProcessor { get; set; }
+
+        // The names on either side of the selected one, in the order of TaskProcessorNames. Null
+        // past either end of the list, and when the selected name is not in it.
+        public string PreviousTaskProcessor
+        {
+            get { return GetNeighbouringTaskProcessor(-1); }
+        }
+
+        public string NextTaskProcessor
+        {
+            get { return GetNeighbouringTaskProcessor(1); }
+        }
+
         public IList<TimelineTask> Tasks { get; set; }
         public IList<TimelineTask> TimedOutTasks { get; set; }
 
@@ -49,6 +63,17 @@
 
         public DateTime SelectedDate { get; set; }
 
+        // The days on either side of the selected one, at midnight. Null while no date is set.
+        public DateTime? PreviousDate
+        {
+            get { return GetNeighbouringDate(-1); }
+        }
+
+        public DateTime? NextDate
+        {
+            get { return GetNeighbouringDate(1); }
+        }
+
         public bool IsPopout { get; set; }
 
         public MenuNavigationModel MenuNavigationModel { get; set; }
@@ -65,6 +90,18 @@
                 Tasks, TimedOutTasks, IsPopout);
         }
 
+        private string GetNeighbouringTaskProcessor(int offset)
+        {
+            // A repeated name counts once, so a step never lands on the selected name again.
+            List<string> names = TaskProcessorNames.Distinct().ToList();
+            int selectedIndex = names.IndexOf(SelectedTaskProcessor);
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+            return names.ElementAtOrDefault(selectedIndex + offset);
+        }
+
         public string GetProjectName(int projectId)
         {
             // Returns the name of the first project with this id, or the placeholder " - " when no
@@ -76,5 +113,16 @@
             }
             return " - ";
         }
+
+        private DateTime? GetNeighbouringDate(int offset)
+        {
+            // DateTime's default means that no date was set; the last day has no next one.
+            DateTime day = SelectedDate.Date;
+            if (day == DateTime.MinValue || (offset > 0 && day == DateTime.MaxValue.Date))
+            {
+                return null;
+            }
+            return day.AddDays(offset);
+        }
     }
 }
